Every property setter on the SUM2117 extended settings raises a change notification, even when the assigned value is the one already held. Reading register values back, or copying settings onto an instance that already matches, therefore triggers a full round of notifications and runs every listener for nothing. Assigning an equal value should cost no more than a comparison and should raise no notification. This should hold for all fourteen properties. A real change must still be stored and announced under the same property name, and copying must still carry the same values.

Each setter in ChipSUM2117ExtendProperty does two things unconditionally: it stores the incoming value in its backing field and then calls NotifyPropertyChanged with the property's name. Nothing compares the new value with the old one, and the comment on RSetVanishingCompensation says so outright. The store is practically free. The notification is the expensive part, because its cost is whatever the subscribed handlers do, and these properties probably feed bound controls on a settings page.

Repeated values are the normal case for this class. The register configuration code holds one ChipSUM2117ExtendProperty instance and assigns decoded bit fields to it, for example a single bit to SetCurrentPosition and three bits to GSetVanishingCompensation. With so few possible values, decoding the same or nearly the same register contents again mostly assigns what is already there. CopyTo has the same pattern: it assigns every property on the target, however few of them differ.

Take an instance whose SetCurrentPosition is 1, and a decoded temp_r of 0x0020. The expression (temp_r >> 5) & 0x01 gives 1. Under the present setter, 1 is written over 1 and NotifyPropertyChanged("SetCurrentPosition") runs. With a comparison first, the setter finds 1 equal to 1 and returns, so no handler runs. If temp_r is 0x0000 instead, the decoded value is 0, and both versions store 0 and raise exactly one notification.

CopyTo shows the effect on a larger scale. Suppose the target matches the source in everything except GSetVanishing, which is 3 on the target and 5 on the source. Today the copy raises fourteen notifications, one for each value, and thirteen of them announce something that did not change. Afterwards it raises one, for GSetVanishing, and the target ends up with the same fourteen values as before.

The right place for the comparison is the setter. I could put it in CopyTo instead and assign only the properties that differ, but that would leave the register decoding path as it is, and that path assigns the properties directly. I could also leave the comparison to each caller, but then every new caller would have to remember it. A check inside the setter covers both paths, and the assignments in CopyTo stay as they are.

I also consider one generic helper that takes the field by reference, the value and the property name. It would shorten the setters, but it would need EqualityComparer or a similar mechanism to compare a bool, a byte, an int and a ushort through one code path. A direct == in each setter compares the primitive values with no extra machinery, and it is obvious to anyone reading the property. The price is a few repeated lines, which matches how explicitly this class is already written.

All fourteen properties get the same treatment. Guarding only the vanishing levels would leave the register words and the int settings notifying on every assignment, and a reader would have to remember which group behaves which way. Equality is exact for all four types involved, so there is no tolerance or null case to think about. InflectionCurrent, SetCurrentPosition and SetDataInput currently open their setter body on the same line as the set keyword. With an early return inside, that layout becomes hard to read, so I lay those three out like the other setters.

One consequence is visible to callers and is intended: assigning an equal value no longer raises anything. This includes the first assignment on a new instance when the value equals the one the field starts with. A listener that wants initial values has to read the properties when it subscribes, and cannot count on an assignment of the starting value to announce itself. It still has to be checked whether any screen assigns a property its own value purely to force a refresh. Such code would need an explicit refresh, but I think it is unlikely.

What happens on a real change stays as it is. The field is written before NotifyPropertyChanged is called, so a handler that reads the property back sees the new value. The notification strings are the same, which matters because bindings probably match on them. No range check appears either: a byte outside the bits the chip uses, or a negative InflectionCurrent, is accepted as it is now. Only the comparison with the stored value is new, and it never alters what ends up in the field.

CopyTo still assigns the properties one after another, so a handler that runs in the middle of a copy can still see a target that is only partly updated. I am leaving that alone. Collecting the changes and announcing them at the end would be a different behaviour with its own questions about ordering, and the waste described here does not need it. The notifications that remain come in the same relative order as today, because the order of the assignments does not move.

Three comments would become false and need to follow the code. The header says that each setter stores the value and calls NotifyPropertyChanged, without any condition. The summary on RSetVanishingCompensation states that there is no comparison with the old value. The remark inside CopyTo says that each set raises its notice on the target at once, which will be true only of a set that changes something. The note about partly updated targets in that same remark still applies, so it stays.

A test should attach a handler to the change event, probably the usual PropertyChanged, and cover each of the fourteen properties. Assigning a different value must give one notification with the right name, and the getter must return the new value. Assigning that value again must give none. A second group should cover CopyTo: copying between two instances that differ in one property gives a single notification, repeating the copy gives none, and the call returns true both times. Checking every property by name matters here, because the likeliest mistake in fourteen similar setters is comparing against the wrong backing field.

@@ -1,9 +1,10 @@
 /*
  * Holds the SUM2117 chip type's settings: an advanced-mode flag, per-colour vanishing and
  * vanishing-compensation levels, three int values (InflectionCurrent, SetCurrentPosition,
- * SetDataInput), and four 16-bit register words for red, green, blue and VRed. Each setter stores
- * the value and calls NotifyPropertyChanged with the property's own name. CopyTo carries all
- * fourteen values to another instance of this type, and Clone relies on it to make a copy.
+ * SetDataInput), and four 16-bit register words for red, green, blue and VRed. Each setter returns
+ * at once when the value is unchanged; otherwise it stores the value and calls
+ * NotifyPropertyChanged with the property's own name. CopyTo carries all fourteen values to another
+ * instance of this type, and Clone relies on it to make a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,19 @@
             }
             set
             {
+                if (_isAdvancedMode == value)
+                {
+                    return;
+                }
                 _isAdvancedMode = value;
                 NotifyPropertyChanged("IsAdvancedMode");
             }
         }
 
         /// <summary>
-        /// Like every setter in this class, it stores the byte and raises the notice without
-        /// comparing against the old value or checking a range.
+        /// Like every setter in this class, it does nothing when the new value equals the stored
+        /// one, so repeated assignments do not run the handlers. Any other byte is stored and
+        /// raises the notice, without a range check.
         /// </summary>
         public byte RSetVanishingCompensation
         {
@@ -61,6 +67,10 @@
             }
             set
             {
+                if (_rSetVanishingCompensation == value)
+                {
+                    return;
+                }
                 _rSetVanishingCompensation = value;
                 NotifyPropertyChanged("RSetVanishingCompensation");
             }
@@ -73,6 +83,10 @@
             }
             set
             {
+                if (_gSetVanishingCompensation == value)
+                {
+                    return;
+                }
                 _gSetVanishingCompensation = value;
                 NotifyPropertyChanged("GSetVanishingCompensation");
             }
@@ -85,6 +99,10 @@
             }
             set
             {
+                if (_bSetVanishingCompensation == value)
+                {
+                    return;
+                }
                 _bSetVanishingCompensation = value;
                 NotifyPropertyChanged("BSetVanishingCompensation");
             }
@@ -97,6 +115,10 @@
             }
             set
             {
+                if (_rSetVanishing == value)
+                {
+                    return;
+                }
                 _rSetVanishing = value;
                 NotifyPropertyChanged("RSetVanishing");
             }
@@ -109,6 +131,10 @@
             }
             set
             {
+                if (_gSetVanishing == value)
+                {
+                    return;
+                }
                 _gSetVanishing = value;
                 NotifyPropertyChanged("GSetVanishing");
             }
@@ -121,6 +147,10 @@
             }
             set
             {
+                if (_bSetVanishing == value)
+                {
+                    return;
+                }
                 _bSetVanishing = value;
                 NotifyPropertyChanged("BSetVanishing");
             }
@@ -133,8 +163,14 @@
         public int InflectionCurrent
         {
             get { return _inflectionCurrent; }
-            set { _inflectionCurrent = value;
-            NotifyPropertyChanged("InflectionCurrent");
+            set
+            {
+                if (_inflectionCurrent == value)
+                {
+                    return;
+                }
+                _inflectionCurrent = value;
+                NotifyPropertyChanged("InflectionCurrent");
             }
         }
 
@@ -145,8 +181,14 @@
         public int SetCurrentPosition
         {
             get { return _setCurrentPosition; }
-            set { _setCurrentPosition = value;
-            NotifyPropertyChanged("SetCurrentPosition");
+            set
+            {
+                if (_setCurrentPosition == value)
+                {
+                    return;
+                }
+                _setCurrentPosition = value;
+                NotifyPropertyChanged("SetCurrentPosition");
             }
         }
 
@@ -159,8 +201,14 @@
         public int SetDataInput
         {
             get { return _setDataInput; }
-            set { _setDataInput = value;
-            NotifyPropertyChanged("SetDataInput");
+            set
+            {
+                if (_setDataInput == value)
+                {
+                    return;
+                }
+                _setDataInput = value;
+                NotifyPropertyChanged("SetDataInput");
             }
         }
         /// <summary>
@@ -175,6 +223,10 @@
             }
             set
             {
+                if (_redRegValueConfigFirst == value)
+                {
+                    return;
+                }
                 _redRegValueConfigFirst = value;
                 NotifyPropertyChanged("RedRegValueConfigFirst");
             }
@@ -188,6 +240,10 @@
             }
             set
             {
+                if (_greenRegValueConfigFirst == value)
+                {
+                    return;
+                }
                 _greenRegValueConfigFirst = value;
                 NotifyPropertyChanged("GreenRegValueConfigFirst");
             }
@@ -201,6 +257,10 @@
             }
             set
             {
+                if (_blueRegValueConfigFirst == value)
+                {
+                    return;
+                }
                 _blueRegValueConfigFirst = value;
                 NotifyPropertyChanged("BlueRegValueConfigFirst");
             }
@@ -215,6 +275,10 @@
             }
             set
             {
+                if (_vRedRegValueConfigFirst == value)
+                {
+                    return;
+                }
                 _vRedRegValueConfigFirst = value;
                 NotifyPropertyChanged("VRedRegValueConfigFirst");
             }
@@ -252,8 +316,8 @@
             chipExtendProperty.BSetVanishingCompensation = this.BSetVanishingCompensation;
 
             // The three int values are copied after the vanishing levels and before the
-            // advanced-mode flag and register words. Each set raises its notice on the target at
-            // once, so handlers may see the target only partly updated.
+            // advanced-mode flag and register words. Each set that changes a value raises its
+            // notice on the target at once, so handlers may see the target only partly updated.
             chipExtendProperty.SetCurrentPosition = this.SetCurrentPosition;
 
             chipExtendProperty.InflectionCurrent = this.InflectionCurrent;
